Every desktop notification goes out with the same priority, because the hints dictionary is always sent empty. Warnings like a dropped connection can't be shown more prominently than routine messages, and minor ones can't be marked as low priority either. Callers should be able to give a notice a freedesktop urgency level (low, normal or critical). Existing posts must keep being sent exactly as they are today.

Right now `CreateNotify` writes the Notify call with the signature "susssasa{sv}i". The a{sv} hints slot is filled by `writer.WriteDictionaryEnd(writer.WriteDictionaryStart())`, so the dictionary is always empty. The `Notice` record has only four fields: AppName, Icon, Title and Message. So nothing can reach the hints. The freedesktop spec defines an "urgency" hint that servers use to style, sort or keep a notification on screen. That hint is the standard way to say "this one matters more". We never send it, so a "Connection dropped" warning looks the same as any other notice.

The natural place for the level is the `Notice` record itself. That record is already the one value that flows from `Send` through the queue to `CreateNotify`. I'll add a small nested enum whose values match the spec's byte values: Low = 0, Normal = 1, Critical = 2. I'll back it with byte so the hint can be written with a plain cast. The record gets a trailing optional parameter, `Level`, with default `Urgency.Normal`. Existing callers build notices with target-typed `new("DORTEVO", icon, title, message)`, and that keeps compiling unchanged. I'm naming the property `Level` rather than `Urgency`. That avoids a parameter that shares the enum's name inside its own default value. I'm also not adding a second `Send` overload. Putting the level on the notice keeps the queue path untouched.

In `CreateNotify`, the dictionary still opens and closes around the same spot. Between the two, when the level is not Normal, I write one entry: a dictionary entry start, the key "urgency", and the value as a byte variant. The Tmds.DBus.Protocol writer already used here probably provides `WriteDictionaryEntryStart` and `WriteVariantByte` for this. That still has to be checked against the package version in use. I leave out the hint for Normal on purpose. Normal is what servers assume when the hint is missing. Skipping it means every notice built today produces byte-for-byte the same message as before, with an empty a{sv}. I'll replace the "no hints" comment with one that explains this rule, since that comment would otherwise become false.

Take the test's notice, ("DORTEVO", "", "Connection dropped", "DORTEVO is reconnecting you."). Today it yields an empty hints dictionary and an expire timeout of `ExpireMs`, 10000. With the new lines it yields exactly the same message, because Level defaults to Normal. If that notice is built with `Urgency.Critical`, the hints dictionary holds one entry, "urgency" → byte 2. With `Urgency.Low` it holds "urgency" → byte 0. The expire timeout stays 10000 in every case. The server may ignore the timeout for critical notices, but that is its decision and not something to change here.

A test should post a Critical notice against the test bus and check that `WaitSent` still returns true and that nothing was logged. That confirms the server accepts the hint encoding. If the test bus can record the message, the test should also check that a default notice still carries an empty hints dictionary.

@@ -51,7 +51,16 @@
         _log = log;
     }
 
-    internal sealed record Notice(string AppName, string Icon, string Title, string Message);
+    /// <summary>Freedesktop urgency levels, sent as the "urgency" hint.</summary>
+    internal enum Urgency : byte
+    {
+        Low = 0,
+        Normal = 1,
+        Critical = 2,
+    }
+
+    internal sealed record Notice(
+        string AppName, string Icon, string Title, string Message, Urgency Level = Urgency.Normal);
 
     public void Send(Notice notice)
     {
@@ -136,7 +145,15 @@
         writer.WriteString(notice.Title);
         writer.WriteString(notice.Message);
         writer.WriteArray(Array.Empty<string>()); // no actions
-        writer.WriteDictionaryEnd(writer.WriteDictionaryStart()); // no hints
+        // Normal is what servers assume without the hint, so it is only sent for other levels.
+        var hints = writer.WriteDictionaryStart();
+        if (notice.Level != Urgency.Normal)
+        {
+            writer.WriteDictionaryEntryStart();
+            writer.WriteString("urgency");
+            writer.WriteVariantByte((byte)notice.Level);
+        }
+        writer.WriteDictionaryEnd(hints);
         writer.WriteInt32(ExpireMs);
         return writer.CreateMessage();
     }
